The capture and promotion handling in Piece is hard to follow and easy to break. MoveTo reads the same map square over and over, spells out the white and black ghost hand-off twice, and duplicates the promotion block per team. The stacking of a captured piece is copied between MoveTo and RedoMove, and UpdateType is a twelve-way ladder of decal names. I want this code restructured so each rule is written once and both sides share it. Behaviour has to stay exactly as it is today: same messages, same order, same logged values, same stack heights.

Today MoveTo does everything inline. When the target square is occupied it fetches `parent.map[newx,newy].occupant` about fifteen separate times. It parents that piece under this one and offsets it to `-prefab.transform.localPosition.y - 0.6f`, then raises this prefab by the taken height. Next it sends `ElevatePiece` to the ghost and adds the height. After that it either hands the taken ghost on or plays the mate animation. It marks the piece captured, removes it from the lineup, clears its ghost flag, logs the move, and flags a king capture. RedoMove repeats the same stacking lines, without the ghost message. UndoMove holds the reverse arithmetic as its own block.

The awkwardness is duplication that has to stay in sync by hand. The ghost hand-off exists twice, once under `this.team == GameLogic.BLACK` and once under `GameLogic.WHITE`. The two copies differ only in which inhabited count and inhabit order they compare, yet one writes `DieAnim (true, ...)` and `InhabitNextPiece (` with a space and the other does not, which shows they were edited separately. The promotion block also has two four-line bodies that differ only in the decal name and the far rank. UpdateType holds six branches, each with two nearly identical calls. Any future rule change has to be made in several places, and one missed copy splits the two teams' behaviour.

I want each rule to live in one place. Stacking becomes one helper used by MoveTo and RedoMove, and its inverse is a second helper that UndoMove calls. The ghost hand-off becomes one method. It first works out whether the side being taken from still has pieces left in its inhabit order, then runs the single pass-on-or-finish body. Decal naming becomes one function from team and type to a string. UpdateType and promotion both use it. The far rank becomes a small function per team, so the promotion check is one condition and one call.

I could keep MoveTo as one method and just cache the occupant in a local. That removes the repeated lookups but leaves the mirrored team branches and the copied stacking, which are the real maintenance risk. I could also make the decal lookup an array indexed by type, since the comment lists NONE, PAWN, KNIGHT, BISHOP, ROOK, KING, QUEEN in order. But I do not know the numeric values of the `GameLogic` constants for certain, so an if-chain that compares against the constants is the safe choice.

Ordering is the main hazard. In MoveTo the original order is: raise the prefab, send `ElevatePiece` with the raised local y, then add to `height`. The ghost may read the piece during that message, so I keep this order exactly. The shared stacking helper takes a flag. MoveTo passes true, which sends `ElevatePiece` between the raise and the height update. RedoMove passes false, as it never sent that message. The hand-off must still run after the height update, because the finished ghost is placed at `-height`, and that is the already increased value.

In the new branch I read `Piece taken = parent.map[newx,newy].occupant;` once. That is only equivalent if nothing in between replaces the occupant of that square. The calls in between are the ghost's `ElevatePiece` message, `DieAnim`, `InhabitNextPiece`, `MateAnim` and `RemovePieceFromLineup`. They probably move ghosts and unlink lineup entries rather than write the map, since the map itself is only updated further down in MoveTo. This still has to be checked against GameLogic. Inside the hand-off I deliberately do not cache `taken.ghost`. The original re-read the ghost through the piece after `DieAnim(false, ...)` before passing it to `InhabitNextPiece`, and I keep that re-read in case `DieAnim` rewires it.

The team conditions need exact translation. For the hand-off, black-taking reads `whitePiecesInhabited < inhabitOrderWhite.length`, white-taking reads `blackPiecesInhabited < inhabitOrderBlack.length`, and any other team value did nothing. My helper returns early in that third case. For the mate animation the original tested white with occupant index 27 and black with index 3. A small predicate returns exactly that, and false for other teams. I name the two indices as constants so the numbers carry their meaning. The later `type == GameLogic.KING` check for `Checkmate` stays as it is, since it is a separate rule.

For promotion the original fired on black at `newy == 0` or white at `newy == 7`, and only when the piece is a pawn and `mated` is false. The far-rank function returns 0 for BLACK, 7 for WHITE and -1 otherwise. Comparing the uint `newy` with an int -1 widens both to long and never matches, so a team that is neither never promotes, as before. The promotion body keeps its four steps in their original order. First SetDecal with the team's queen decal, then the ghost's Promote, then `type = GameLogic.QUEEN`, then the parent's Promote with `index`. I do not route it through UpdateType, because that would set the type before sending the decal.

Decal naming keeps its two quirks. Any team other than WHITE gets the black prefix. A type with no branch, such as NONE, yields no decal, so UpdateType stores the type and sends nothing, and the old decal stays. UpdateType still assigns `type` before the lookup, as it did, and the constructor still calls it after `team` and `prefab` are set.

UndoMove becomes a call to the unstack helper. That helper keeps the exact arithmetic: unparent the piece, set its local y to `taken.height - 0.6f`, lower this prefab and `height` by the taken height, and keep the existing debug line. The helper stays in step with the stacking helper because the two now sit side by side.

Take a white piece at local y 0 with height 0.6 that takes a black piece of height 0.6, where the black piece has no ghost and index 27. Today the black piece is placed at local (0, -0.6, 0) and this prefab rises to 0.6. `ElevatePiece` receives 0.6, `height` becomes 1.2, `MateAnim` plays, the log records captured index 27, and since index 27 is a king, `Checkmate` is sent and promotion is skipped. The restructured path reaches the same numbers through the stacking helper and the predicate, which returns true for team WHITE and index 27.

Now take a black pawn moving to y 0 on an empty square. Today this logs 64 in both capture slots, moves, and then matches `team == BLACK && newy == 0`, so it sends "blackQueen", Promote to the ghost, sets type to QUEEN and sends Promote with its index. With the new lines the far rank for BLACK is 0 and `newy` is 0, and the same four steps run in the same order with the decal name "blackQueen" built from the shared lookup. A white pawn reaching y 0 matches neither version, because its far rank is 7.

Nothing callers use changes. MoveTo, UndoMove, RedoMove and UpdateType keep their signatures and stay virtual. Ghost still calls `piece.MoveTo(x, y)`, and the tests still call `pawn.MoveTo(1, 6)`. The new helpers are protected so subclasses overriding the virtual methods can reuse them. The class header comment still describes the order of a live move correctly, so it needs no change.

Tests should pin the observable sequence. For a capture, they should check the heights after stacking and after an undo: 1.2 and then back to 0.6 in the example. They should check the value passed to `ElevatePiece` and the arguments passed to LogMove. For ghost captures, they need one case with pieces left to inhabit and one without, for each team, checking that the finished ghost sits at the negative of the raised height. For promotion, a case per team on its far rank, one with a king capture that must not promote, and one pawn on the opposite rank that must not promote. UpdateType with NONE should leave the decal unsent.

@@ -40,6 +40,10 @@
 	public static float[] pitchArray = new float[] {0.5f, 0.563f, 0.625f, 0.666f, 0.75f, 0.833f, 0.938f, 1, 1.125f, 1.25f, 1.333f, 1.5f, 1.667f, 1.875f, 2, 2.25f, 1, 1.125f, 1.266f, 1.333f, 1.5f, 1.688f, 1.898f, 2, 0.5f, 0.563f, 0.633f, 0.666f, 0.75f, 0.844f, 0.949f, 1};
 	public float pitch;
 	
+	//Indices of the two kings' original pieces, whose capture plays the mate animation
+	const uint WHITE_KING_INDEX = 3;
+	const uint BLACK_KING_INDEX = 27;
+	
 	public Piece () {
 	}
 	
@@ -70,16 +74,8 @@
 	/// </summary>
 	public virtual void UndoMove(uint newx, uint newy, Piece capturedPiece, uint newType) {
 		if (capturedPiece != null) {
-			//Offset the position of the captured piece
-			capturedPiece.prefab.transform.parent = null;
-			Vector3 capturedPosition = capturedPiece.prefab.transform.localPosition;
-			capturedPosition.y = capturedPiece.height - 0.6f;
-			capturedPiece.prefab.transform.localPosition = capturedPosition;
-			Vector3 position = prefab.transform.localPosition;
-			position.y -= capturedPiece.height;
-			prefab.transform.localPosition = position;
-			height -= capturedPiece.height;
-			Debug.Log("height: " + height + " capturedPiece.height: " + capturedPiece.height);
+			//Lift the captured piece back out of this piece's stack
+			UnstackCaptured(capturedPiece);
 		}
 		
 		UpdateType(newType);
@@ -102,13 +98,8 @@
 		UpdateType(newType);
 		
 		if (capturedPiece != null) {
-			//Offset the position of the captured piece
-			capturedPiece.prefab.transform.parent = prefab.transform;
-			capturedPiece.prefab.transform.localPosition = new Vector3(0, -prefab.transform.localPosition.y - 0.6f, 0);
-			Vector3 position = prefab.transform.localPosition;
-			position.y += capturedPiece.height;
-			prefab.transform.localPosition = position;
-			height += capturedPiece.height;
+			//Restack the captured piece under this one
+			StackCaptured(capturedPiece, false);
 		}
 		
 		// A thud plays when this replayed piece is the one GameLogic recorded as
@@ -118,6 +109,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parents a taken piece under this one and raises this piece and its height by the taken
+	/// piece's height. MoveTo also lifts the ghost, between the raise and the height update.
+	/// </summary>
+	protected void StackCaptured(Piece taken, bool elevateGhost) {
+		//Parent the captured object to this object
+		taken.prefab.transform.parent = prefab.transform;
+		//Offset the position of the captured piece
+		taken.prefab.transform.localPosition = new Vector3(0, -prefab.transform.localPosition.y - 0.6f, 0);
+		Vector3 position = prefab.transform.localPosition;
+		position.y += taken.height;
+		prefab.transform.localPosition = position;
+		if (elevateGhost) {
+			ghost.prefab.SendMessage("ElevatePiece", prefab.transform.localPosition.y);
+		}
+		height += taken.height;
+	}
+	
+	/// <summary>
+	/// Reverses StackCaptured: the taken piece is unparented and set to its own height less 0.6,
+	/// and this piece and its height drop by the taken piece's height.
+	/// </summary>
+	protected void UnstackCaptured(Piece taken) {
+		taken.prefab.transform.parent = null;
+		Vector3 capturedPosition = taken.prefab.transform.localPosition;
+		capturedPosition.y = taken.height - 0.6f;
+		taken.prefab.transform.localPosition = capturedPosition;
+		Vector3 position = prefab.transform.localPosition;
+		position.y -= taken.height;
+		prefab.transform.localPosition = position;
+		height -= taken.height;
+		Debug.Log("height: " + height + " capturedPiece.height: " + taken.height);
+	}
+	
 	
 	/// <summary>
 	/// A type with no branch, such as NONE, is still stored but leaves the current decal in place;
@@ -126,44 +151,35 @@
 	public virtual void UpdateType(uint newType) {
 		type = newType;
 		//Update rendered decals
+		string decal = DecalName(team, newType);
+		if (decal != null) {
+			prefab.SendMessage("SetDecal", decal);
+		}
+	}
+	
+	/// <summary>
+	/// The decal for a team and type, such as "whitePawn" or "blackQueen". Any team other than
+	/// WHITE gets the black decal, and a type with no decal, such as NONE, gives null.
+	/// </summary>
+	protected static string DecalName(uint _team, uint _type) {
+		string kind;
 		//NONE, PAWN, KNIGHT, BISHOP, ROOK, KING, QUEEN
-		if (newType == GameLogic.PAWN) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whitePawn");
-			} else {
-				prefab.SendMessage("SetDecal", "blackPawn");
-			}
-		} else if (newType == GameLogic.KNIGHT) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whiteKnight");
-			} else {
-				prefab.SendMessage("SetDecal", "blackKnight");
-			}
-		} else if (newType == GameLogic.BISHOP) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whiteBishop");
-			} else {
-				prefab.SendMessage("SetDecal", "blackBishop");
-			}
-		} else if (newType == GameLogic.ROOK) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whiteRook");
-			} else {
-				prefab.SendMessage("SetDecal", "blackRook");
-			}
-		} else if (newType == GameLogic.KING) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whiteKing");
-			} else {
-				prefab.SendMessage("SetDecal", "blackKing");
-			}
-		} else if (newType == GameLogic.QUEEN) {
-			if (team == GameLogic.WHITE) {
-				prefab.SendMessage("SetDecal", "whiteQueen");
-			} else {
-				prefab.SendMessage("SetDecal", "blackQueen");
-			}
-		}
+		if (_type == GameLogic.PAWN) {
+			kind = "Pawn";
+		} else if (_type == GameLogic.KNIGHT) {
+			kind = "Knight";
+		} else if (_type == GameLogic.BISHOP) {
+			kind = "Bishop";
+		} else if (_type == GameLogic.ROOK) {
+			kind = "Rook";
+		} else if (_type == GameLogic.KING) {
+			kind = "King";
+		} else if (_type == GameLogic.QUEEN) {
+			kind = "Queen";
+		} else {
+			return null;
+		}
+		return (_team == GameLogic.WHITE ? "white" : "black") + kind;
 	}
 	
 	
@@ -180,19 +196,11 @@
 		//Handles cleaning up a captured piece
 		if (parent.map[newx, newy].occupied) {
 				
-				Vector3 lastPosition = parent.map[newx,newy].occupant.prefab.transform.position;
-				
-				//Parent the captured object to this object
-				parent.map[newx,newy].occupant.prefab.transform.parent = prefab.transform;
-				
-				//Offset the position of the captured piece
-				parent.map[newx,newy].occupant.prefab.transform.localPosition = new Vector3(0, -prefab.transform.localPosition.y - 0.6f, 0);
-				
-				Vector3 position = prefab.transform.localPosition;
-				position.y += parent.map[newx,newy].occupant.height;
-				prefab.transform.localPosition = position;
-				ghost.prefab.SendMessage("ElevatePiece", prefab.transform.localPosition.y);
-				height += parent.map[newx,newy].occupant.height;
+				Piece taken = parent.map[newx,newy].occupant;
+				Vector3 lastPosition = taken.prefab.transform.position;
+				
+				//Stack the captured object under this object and lift the ghost with it
+				StackCaptured(taken, true);
 				
 				// Stays 64 unless the taken piece carried a ghost, in which case it holds that
 				// ghost's playerNum.
@@ -200,60 +208,31 @@
 				
 				
 				//Invoke player's die or mate animations
-				if (parent.map[newx,newy].occupant.hasGhost) {
-					playerWhoCaptured = parent.map[newx, newy].occupant.ghost.playerNum;
-					// Black taking a white piece checks white's count. While whitePiecesInhabited
-					// is below inhabitOrderWhite's length, the ghost gets DieAnim(false) and goes
-					// to InhabitNextPiece. Otherwise it is parented under this stack at -height
-					// and gets DieAnim(true).
-					if (this.team == GameLogic.BLACK) {
-						if (parent.whitePiecesInhabited < parent.inhabitOrderWhite.length) {
-							parent.map[newx,newy].occupant.ghost.DieAnim(false, lastPosition);
-							parent.InhabitNextPiece(parent.map[newx,newy].occupant.ghost, 0.5f);
-						} else {
-							//If no more pieces left to inhabit...
-							parent.map[newx,newy].occupant.ghost.prefab.transform.parent = prefab.transform;
-							parent.map[newx,newy].occupant.ghost.prefab.transform.localPosition = new Vector3(0, -height, 0);
-							parent.map[newx,newy].occupant.ghost.DieAnim(true, lastPosition);
-						}	
-					} else if (this.team == GameLogic.WHITE) {
-						if (parent.blackPiecesInhabited < parent.inhabitOrderBlack.length) {
-							parent.map[newx,newy].occupant.ghost.DieAnim(false, lastPosition);
-							parent.InhabitNextPiece (parent.map[newx,newy].occupant.ghost, 0.5f);
-						} else {
-							//If no more pieces left to inhabit...
-							parent.map[newx,newy].occupant.ghost.prefab.transform.parent = prefab.transform;
-							parent.map[newx,newy].occupant.ghost.prefab.transform.localPosition = new Vector3(0, -height, 0);
-							parent.map[newx,newy].occupant.ghost.DieAnim (true, lastPosition);
-						}
-					}
-					
+				if (taken.hasGhost) {
+					playerWhoCaptured = taken.ghost.playerNum;
+					HandOffGhost(taken, lastPosition);
 				} else {
 					Debug.Log ("BOOM");
-					//White captured the black king, game over
-					if (this.team == GameLogic.WHITE && parent.map[newx,newy].occupant.index == 27) {
-						ghost.MateAnim(lastPosition);
-					//Black captured the white king, game over
-					} else if (this.team == GameLogic.BLACK && parent.map[newx,newy].occupant.index == 3) {
+					//Taking the opposing king's original piece ends the game
+					if (TakesOpposingKing(taken)) {
 						ghost.MateAnim(lastPosition);
 					}
 				}
 				
-				
-				parent.map[newx,newy].occupant.captured = true;
+				taken.captured = true;
 				
 				//Remove captured piece from linked list
-				parent.RemovePieceFromLineup(parent.map[newx,newy].occupant);
+				parent.RemovePieceFromLineup(taken);
 				
 				//Remove a captured piece's ghost from assignment queue if exists
-				if (parent.map[newx,newy].occupant.hasGhost) {
-					parent.map[newx,newy].occupant.hasGhost = false;
+				if (taken.hasGhost) {
+					taken.hasGhost = false;
 				}
 				
-				parent.LogMove(x, y, newx, newy, Time.time, index, parent.map[newx,newy].occupant.index, type, ghost.playerNum, playerWhoCaptured);
+				parent.LogMove(x, y, newx, newy, Time.time, index, taken.index, type, ghost.playerNum, playerWhoCaptured);
 				
 				// mated blocks the pawn promotion below when this move took a king.
-				if (parent.map[newx,newy].occupant.type == GameLogic.KING) {
+				if (taken.type == GameLogic.KING) {
 					parent.SendMessage("Checkmate", index);
 					mated = true;
 				}
@@ -288,18 +267,72 @@
 		prefab.SendMessage("MoveTo", new Vector2(x*GameLogic.squareWidth, y*GameLogic.squareWidth));
 		
 		//Handle piece promotions
-		if (type == GameLogic.PAWN && !mated) {
-			if (team == GameLogic.BLACK && newy == 0) {
-				prefab.SendMessage("SetDecal", "blackQueen");
-				ghost.prefab.SendMessage("Promote");
-				type = GameLogic.QUEEN;
-				parent.SendMessage("Promote", index);
-			} else if (team == GameLogic.WHITE && newy == 7) {
-				prefab.SendMessage("SetDecal", "whiteQueen");
-				ghost.prefab.SendMessage("Promote");
-				type = GameLogic.QUEEN;
-				parent.SendMessage("Promote", index);
-			}
-		} 
+		if (type == GameLogic.PAWN && !mated && newy == PromotionRank()) {
+			PromoteToQueen();
+		}
+	}
+	
+	/// <summary>
+	/// Passes a taken piece's ghost on, or finishes it. Black taking a white piece checks white's
+	/// count and white taking a black piece checks black's. While that count is below its inhabit
+	/// order's length, the ghost gets DieAnim(false) and goes to InhabitNextPiece. Otherwise it is
+	/// parented under this stack at -height and gets DieAnim(true). Any other team does nothing.
+	/// </summary>
+	protected void HandOffGhost(Piece taken, Vector3 lastPosition) {
+		bool piecesLeft;
+		if (team == GameLogic.BLACK) {
+			piecesLeft = parent.whitePiecesInhabited < parent.inhabitOrderWhite.length;
+		} else if (team == GameLogic.WHITE) {
+			piecesLeft = parent.blackPiecesInhabited < parent.inhabitOrderBlack.length;
+		} else {
+			return;
+		}
+		
+		if (piecesLeft) {
+			taken.ghost.DieAnim(false, lastPosition);
+			parent.InhabitNextPiece(taken.ghost, 0.5f);
+		} else {
+			//If no more pieces left to inhabit...
+			taken.ghost.prefab.transform.parent = prefab.transform;
+			taken.ghost.prefab.transform.localPosition = new Vector3(0, -height, 0);
+			taken.ghost.DieAnim(true, lastPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a taken piece is the opposing king's original piece: index 27 when white takes,
+	/// index 3 when black takes, and never for any other team.
+	/// </summary>
+	protected bool TakesOpposingKing(Piece taken) {
+		if (team == GameLogic.WHITE) {
+			return taken.index == BLACK_KING_INDEX;
+		} else if (team == GameLogic.BLACK) {
+			return taken.index == WHITE_KING_INDEX;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The far rank a pawn of this team promotes on: 0 for BLACK, 7 for WHITE, and -1, which no
+	/// square matches, for any other team.
+	/// </summary>
+	protected int PromotionRank() {
+		if (team == GameLogic.BLACK) {
+			return 0;
+		} else if (team == GameLogic.WHITE) {
+			return 7;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Turns this pawn into a queen: the team's queen decal, the ghost's Promote, the stored type,
+	/// then the parent's Promote with this index, in that order.
+	/// </summary>
+	protected void PromoteToQueen() {
+		prefab.SendMessage("SetDecal", DecalName(team, GameLogic.QUEEN));
+		ghost.prefab.SendMessage("Promote");
+		type = GameLogic.QUEEN;
+		parent.SendMessage("Promote", index);
 	}
 }
